The boss table loader spells out the same cell conversions again and again. Every translated text repeats the whole text manager call, every whole-number stat repeats a float parse with a cast, and the passive skill loop reads the same cell up to three times and buries its "no skill" rule in a nested condition. This makes the column mapping hard to scan, and a rule is easy to apply differently in one place. Each of these conversions should be stated once, so the mapping reads as field and column. Loaded boss values must stay exactly as they are today.

InitData is a mapping from table columns to fields of a BIF_BOSS_DATA entry, and that is how it should read. At present much of the text on each line is conversion machinery rather than mapping. Three conversions carry a rule of their own: translated text, stats that are parsed as float and stored as whole numbers, and passive skill numbers with a marker for "none". Each rule is written out at every use, or inside a loop body.

The text case is the plainest. Name, Reg and Ex each go through MonoSingleton<TextManager>.Instance.GetText with the cell's ToString() as the key. Only the column name differs between the three. I give that a small private method, GetColumnText, which takes the row and the column name. Inside it the expression keeps its shape, so the singleton is still fetched before the cell is read, and a missing column still throws from the dictionary lookup.

The stats case has seven copies: Attack, Ac, Mr, Hp, HpRatio, Critical and CriticalDamege. All of them cast the result of GetFloat to int. The reason for that is explained in a comment above the first one only, so someone reading the Critical line has to have seen the remark further up. A method named GetTruncatedInt says what happens at each use and gives the explanation a single home beside the cast. The misspelt column name CriticalDamege stays, because it is the key the row is looked up by.

For values, take an Attack cell of "12.9". Today GetFloat yields about 12.9 and the cast gives 12. Under the new lines the same GetFloat call and the same cast happen inside GetTruncatedInt, and the field again gets 12. I do not want to switch these stats to GetInt, even though it looks shorter. I would have to check how it treats a fractional cell, and truncation is the behaviour the present comment documents.

HpRatio deserves care. It is truncated while AttackRatio, AcRatio and MrRatio stay float, and the existing comment points that out. It may look like an oversight, but changing it would alter loaded values, which is not what this work is for. So HpRatio goes through GetTruncatedInt and keeps its comment, and the other ratios keep their direct GetFloat calls.

The passive skill loop is the one place with real logic. It builds the column name, compares the cell's text with the empty string and with "0", and then either parses the cell or stores -1. The cell is looked up twice for the test and a third time for the parse, and the branch that matters sits behind a double negative. I move this into GetSkillNum, which reads the text once for the test, returns -1 early for the two "no skill" spellings, and otherwise parses the cell. The loop body then shrinks to one assignment per slot.

Checking that against inputs: a P_Skill1 cell of "0" fails the second comparison today and lands in the else branch, so the slot gets -1. In GetSkillNum it matches the second half of the condition and returns -1. An empty cell gives -1 both ways. A cell of "7" passes both tests today and is stored as GetInt's result, 7, and the new method reaches the same GetInt call. A cell such as "00" is neither empty nor "0", so it still goes to GetInt as it does now. The condition is the exact negation of the present one, so no other cell changes sides.

I still pass the raw cell to GetInt rather than the string I already hold. That costs a second lookup, but it keeps the argument identical to today's, and I do not have to reason about whether GetInt treats a boxed number differently from its text. The loop bound of five also stays fixed as it is, since tying it to the array length would be a separate decision.

I considered a similar wrapper for the enum columns, such as Type, which go through Enums.GetEnums. It would have to be generic and repeat whatever type constraints GetEnums carries, and it would save little, because those calls are already short. I also considered putting the three methods on the Data base class, where other tables could probably use them. That widens the change to every table for rules I can only vouch for here, so they stay private. They are instance methods, because GetInt and GetFloat are probably inherited and may not be static.

Nothing changes for callers. DataManager creates a BifBossData and passes InitData the key-value set for "Bif_Boss", and the signature it uses is untouched. A test worth having would load one row and pin down that a fractional Attack and HpRatio are truncated, that AttackRatio keeps its fraction, and that skill cells of "", "0" and "7" give -1, -1 and 7.

@@ -10,6 +10,30 @@
 //보스 Data 문서화 id는 Data[Index]
 public class BifBossData : Data<BIF_BOSS_DATA>
 {
+	// The cell holds a text key; the result is the text TextManager has for it.
+	private string GetColumnText(Dictionary<string, object> dicData, string column)
+	{
+		return MonoSingleton<TextManager>.Instance.GetText (dicData [column].ToString());
+	}
+
+	// Stats are parsed as float and then cast to int, which drops the fraction: "12.9"
+	// becomes 12.
+	private int GetTruncatedInt(Dictionary<string, object> dicData, string column)
+	{
+		return (int)GetFloat (dicData [column]);
+	}
+
+	// GetInt alone would turn "0" into 0, so both an empty cell and "0" give -1 to mark
+	// no skill.
+	private int GetSkillNum(Dictionary<string, object> dicData, string column)
+	{
+		string cell = dicData [column].ToString();
+		if(cell == string.Empty || cell == "0")
+			return -1;
+
+		return GetInt (dicData [column]);
+	}
+
 	public void InitData(Dictionary<string, object>[] arrKeyValueSet)
 	{
 		if (_container == null)
@@ -24,39 +48,37 @@
 			BIF_BOSS_DATA Data = new BIF_BOSS_DATA();
 
 			Data.num = GetInt (dicData["Num"]);
-			Data.name = MonoSingleton<TextManager>.Instance.GetText (dicData["Name"].ToString());
+			Data.name = GetColumnText (dicData, "Name");
 			Data.index = dicData ["Index"].ToString();
 			Data.icon = GetString (dicData ["Icon_Image"]);
 
 			Data.stage = GetInt (dicData ["Stage"]);
 			Data.grade = GetInt (dicData ["Grade"]);
-			Data.regist = MonoSingleton<TextManager>.Instance.GetText (dicData ["Reg"].ToString());
-			Data.description = MonoSingleton<TextManager>.Instance.GetText (dicData ["Ex"].ToString());
+			Data.regist = GetColumnText (dicData, "Reg");
+			Data.description = GetColumnText (dicData, "Ex");
 			Data.type = Enums.GetEnums<EMonsterType> (dicData ["Type"].ToString());
 
 			Data.sex = Enums.GetEnums<ESex> (dicData ["Sex"].ToString());
 			Data.level = GetInt (dicData ["Lv"]);
 			Data.attackType = Enums.GetEnums<EAttackType> (dicData ["Attack_Type"].ToString());
 
-			// Stats are parsed as float and then cast to int, which drops the fraction: "12.9"
-			// becomes 12.
-			Data.attack = (int)GetFloat (dicData ["Attack"]);
+			Data.attack = GetTruncatedInt (dicData, "Attack");
 			Data.attackRatio = GetFloat(dicData ["AttackRatio"]);
 
-			Data.ac = (int)GetFloat (dicData ["Ac"]);
+			Data.ac = GetTruncatedInt (dicData, "Ac");
 			Data.acRatio = GetFloat (dicData ["AcRatio"]);
 
-			Data.mr = (int)GetFloat (dicData ["Mr"]);
+			Data.mr = GetTruncatedInt (dicData, "Mr");
 			Data.mrRatio = GetFloat(dicData ["MrRatio"]);
 
-			Data.hp = (int)GetFloat (dicData ["Hp"]);
+			Data.hp = GetTruncatedInt (dicData, "Hp");
 			// hpRatio is truncated to int as well, while the other ratios stay float.
-			Data.hpRatio = (int)GetFloat (dicData ["HpRatio"]);
+			Data.hpRatio = GetTruncatedInt (dicData, "HpRatio");
 
 			Data.attackSpeed = GetFloat (dicData ["Attack_Speed"]);
 
-			Data.critical = (int)GetFloat (dicData ["Critical"]);
-			Data.criticalDamage = (int)GetFloat (dicData ["CriticalDamege"]);
+			Data.critical = GetTruncatedInt (dicData, "Critical");
+			Data.criticalDamage = GetTruncatedInt (dicData, "CriticalDamege");
 
 			Data.animationTag = dicData ["AnimationTag"].ToString();
 			Data.height = GetInt (dicData ["Height"]);
@@ -65,17 +87,7 @@
 			// the array length.
 			for(int j = 0; j < 5; j++) 
 			{
-				string dataName = "P_Skill" + (j + 1);
-				// GetInt alone would turn "0" into 0, so both an empty cell and "0" are stored as
-				// -1 to mark no skill.
-				if(dicData [dataName].ToString() != string.Empty && dicData [dataName].ToString() != "0")
-				{
-					Data.passiveSkill [j] = GetInt (dicData [dataName]);
-				}
-				else
-				{
-					Data.passiveSkill [j] = -1;
-				}
+				Data.passiveSkill [j] = GetSkillNum (dicData, "P_Skill" + (j + 1));
 			}
 
 			// The loop length comes from dropDBNum, so DropN, DropN_Chance and DropN_Quantity must
